Creating a page request from filters that are a PageFilters but are held in a variable typed as a plain sequence of filter items silently loses the search text, the UseOr setting and IncludeChildrenFor. The request then asks for different rows than the caller described, without any error. The same filters should give the same request however the caller's variable is typed, and the request must still own its copy.

PageRequest has two constructors that differ only in the type of the filters parameter. C# picks between them from the compile-time type of the argument, not from the object passed. The same choice happens again inside each constructor: `new PageFilters(filters)` binds to the copy constructor when `filters` is typed PageFilters, and to the one taking a sequence when it is typed `IEnumerable<PageFilterItem>`. The comment in the second constructor says so outright: SearchText, UseOr and IncludeChildrenFor carry over there, while the sequence overload keeps only the items.

That is harmless for a real list of items, which has no such settings. It is wrong when the object is a PageFilters that has passed through a variable, field or parameter typed as the interface. Take one with two items, SearchText "abc" and UseOr set to true, held as `IEnumerable<PageFilterItem>`. Today the request gets the two items, but "abc" and the UseOr choice are gone, so the query behind it probably combines the items differently and ignores the search. With a type test in the sequence constructor, the same call reaches the copy constructor and the request has the two items, "abc" and UseOr true. A `List<PageFilterItem>` with the same two items fails the test and still ends up as a collection of two items with no extra settings.

I do the check inside the sequence constructor because that is the only place where the information is lost. Asking callers to cast would leave the trap in place, and nothing would warn the next one who falls into it. Chaining this constructor to the other is tempting, but it would mean building a PageFilters from a plain sequence before the body runs, then copying it a second time. Three explicit branches keep the null case, the PageFilters case and the plain sequence apart and build exactly one collection in each.

Ownership matters as much as the settings. Assigning the incoming PageFilters directly would preserve everything, but a later change to the request's filters would then leak into the caller's object. The paged items source sets UseOr on a request's filters, so that sharing would do real harm. Each branch therefore creates a new collection, and null still gives an empty one. An instance of a class derived from PageFilters, if there is any, is copied as a plain PageFilters, just as the second constructor does. The comment there about the sequence overload keeping only the items has to be corrected too, since it stops being true for this case.

A test should pass one PageFilters through a variable of each type and expect equal items, SearchText, UseOr and IncludeChildrenFor. It should also change the request's SearchText and find the source untouched, and cover a plain list and null. Callers that already pass a PageFilters typed as such do not come through here; whether the virtualizing list's own Filters is typed as the interface still has to be checked, because its requests would then start carrying the settings.

@@ -34,9 +34,23 @@
             this.Offset = offset;
             this.PageSize = pageSize;
             this.SortDescriptions = sortDescriptions?.ToList() ?? EmptySortDescriptions;
-            // A new unfrozen collection is built, an empty one without filters, so setting the
-            // search text or UseOr on it changes this request only.
-            this.Filters = filters == null ? new PageFilters() : new PageFilters(filters);
+            // The compiler picks the overload by the declared type of the argument, so a
+            // PageFilters can arrive here as a plain sequence. It has to go through its copy
+            // constructor, or SearchText, UseOr and IncludeChildrenFor would be lost.
+            // Every branch builds a new unfrozen collection, so setting the search text or UseOr
+            // on it changes this request only.
+            if (filters == null)
+            {
+                this.Filters = new PageFilters();
+            }
+            else if (filters is PageFilters pageFilters)
+            {
+                this.Filters = new PageFilters(pageFilters);
+            }
+            else
+            {
+                this.Filters = new PageFilters(filters);
+            }
         }
 
         public PageRequest(int offset, int pageSize, IEnumerable<SortDescription> sortDescriptions = null, PageFilters filters = null)
@@ -55,7 +69,8 @@
             this.PageSize = pageSize;
             this.SortDescriptions = sortDescriptions?.ToList() ?? EmptySortDescriptions;
             // Passing a PageFilters picks its copy constructor, so SearchText, UseOr and
-            // IncludeChildrenFor carry over. The IEnumerable overload above keeps only the items.
+            // IncludeChildrenFor carry over. The IEnumerable overload above does the same for a
+            // PageFilters and keeps only the items of any other sequence.
             this.Filters = filters == null ? new PageFilters() : new PageFilters(filters);
         }
 
